When a door reports access granted or the exit button, the exit-button state is cleared a fixed five seconds later, and every report runs its own countdown. If a second person presses the button three seconds after the first, the indication they triggered goes out after only two seconds, and a second, pointless reset follows later. Each new report of either kind should give the door a full five seconds again, with a single reset once five seconds pass without another. The state may then stay on for as long as reports keep arriving. A lone report must behave as it does today.

SetState treats accessGranted and openByExitButton as momentary. When one of them arrives with a true value, it queues ReturnAfter5Sec on the thread pool and then passes the change to the base. ReturnAfter5Sec sleeps 5000 ms and clears openByExitButton through the Kernel. Nothing connects one queued run with another, so each activation carries its own countdown, and the earliest countdown decides when the indication goes out.

Take an exit-button activation at 0 ms and another at 3000 ms. Under the present lines the first run clears the state at about 5000 ms, which is only 2000 ms after the second press, and the second run clears it again at about 8000 ms. An operator sees the second opening for two seconds instead of five. With the new lines the second press moves the deadline, and the single reset comes at about 8000 ms. One activation at 0 ms is still cleared at about 5000 ms.

The obvious small fix is to number the activations and let a run return early when it finds that a newer one exists. I don't want that, because ReturnAfter5Sec is virtual, and KaDeDoor overrides it and calls the base method. Whatever that override does after the base call, probably clearing further state, would still happen at the old moment for a superseded run. The base method should therefore return only when the door has really been quiet for five seconds, so that an override's own work shifts along with it.

So I keep one waiting run per series of activations. RestartHold notes the time of the activation and says whether a run has to be started; SetState queues one only then. ReturnAfter5Sec sleeps the full delay first, then asks RemainingHold how much is left since the latest activation, and sleeps again for just that long. In the example it wakes at about 5000 ms, learns that about 3000 ms remain, and finishes at about 8000 ms. This also stops a burst of presses from occupying one sleeping pool thread each.

The delicate moment is an activation that arrives just as the wait ends. If the pending flag were dropped only after the Kernel call, such an activation could believe a run was still waiting, start none, and leave the state on for good. RemainingHold therefore decides that the time is up and drops the flag inside the same lock that RestartHold takes. An activation either extends the wait or starts a fresh run. It can still see its indication cleared early if it lands between the end of the wait and the Kernel call, but its own run clears the state afterwards, so nothing sticks. The lock is never held while sleeping or calling the Kernel.

Both activation kinds share one hold. The reset already clears openByExitButton whichever of the two started it, and an override is told nothing about the cause, so separate deadlines would have no separate reset to drive. The consequence is that an access-granted report at 3000 ms also prolongs an exit-button indication from 0 ms. A door with activations less than five seconds apart stays indicated throughout, where today the state is cleared again and again in between. That is the intended result, and the task says so.

The door objects are probably serialized, and a timing detail has no place in saved data. The two new instance fields are therefore private and marked NonSerialized, and their default values correctly mean that no run is waiting. The lock object is static for the same reason: an instance lock excluded from serialization could come back as null on a door restored without running its constructor. Sharing one lock among all doors costs little, since it guards only a few assignments.

For the clock I use Environment.TickCount rather than DateTime.Now, because a clock correction should not lengthen or shorten a hold. The counter wraps around, so the subtraction is unchecked and still gives the right elapsed time across the wrap. The stored time is consulted only while a run is pending, so a direct call to ReturnAfter5Sec on a door without activations sleeps its 5000 ms once and clears the state, as it does now.

ReturnAfter5Sec keeps its name, signature and visibility, so the override in KaDeDoor still compiles. The base call now has a second duty, though: it ends the pending run. An override that skipped it would leave the flag set and block later resets, so the method's comment has to state this. The one in KaDeDoor does call the base. The comments that promise a timer per activation, or a reset simply five seconds later, have to change too.

A test should pin down four things: one activation gives one reset after about five seconds; two activations three seconds apart give one reset about five seconds after the second; an activation after a finished reset starts a new run; and a false value neither starts nor extends anything. It should also check that code following the base call in an override runs once per series.

@@ -2,8 +2,9 @@
  * A door linked by id to a KaDe controller. It adds exit-button and door log types, states and
  * orders to those of the base Door, and turns operator orders into calls on that controller.
  * ContId, which is also exposed as LogicalParentID, is resolved to the controller only when a
- * command runs. An access-granted or exit-button activation also starts a background reset of the
- * exit-button state five seconds later, which goes through the Kernel singleton.
+ * command runs. An access-granted or exit-button activation also has the exit-button state reset in
+ * the background once five seconds pass without another activation; the reset goes through the
+ * Kernel singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public long ContId { get; set; }
 
+        /// <summary>
+        /// Quiet time in milliseconds before the exit-button state is reset
+        /// </summary>
+        private const int ResetDelayMs = 5000;
+
+        // Static, so that a deserialized door never finds it null. It guards the two fields below.
+        private static readonly object holdLock = new object();
+
+        // Environment.TickCount of the latest activation; meaningful only while resetPending is set.
+        [NonSerialized]
+        private int lastActivation;
+
+        // True while a queued reset is still waiting for the door to become quiet.
+        [NonSerialized]
+        private bool resetPending;
+
 
         /// <summary>
         /// Vrata base
@@ -59,10 +76,11 @@
             {
                 if (Tools.IntToBool(val))
                 {
-                    // The reset runs on the thread pool, so SetState returns at once. Each
-                    // activation starts its own timer, so two activations two seconds apart
-                    // produce two resets.
-                    System.Threading.Tasks.Task.Run(new Action(ReturnAfter5Sec));
+                    // The reset runs on the thread pool, so SetState returns at once. One
+                    // waiting reset serves a whole series of activations; a later activation
+                    // only restarts its five seconds.
+                    if (RestartHold())
+                        System.Threading.Tasks.Task.Run(new Action(ReturnAfter5Sec));
                 }
             }
             // The base state change runs whether or not a reset was queued; the reset arrives
@@ -71,11 +89,55 @@
         }
 
         /// <summary>
-        /// Vrača stanje observerja po 5 sekundah
+        /// Notes an activation and restarts the quiet time
+        /// </summary>
+        /// <returns> True if no reset is waiting yet and the caller has to start one </returns>
+        private bool RestartHold()
+        {
+            lock (holdLock)
+            {
+                lastActivation = Environment.TickCount;
+                if (resetPending)
+                    return false;
+                resetPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the door has been quiet long enough. At zero the waiting reset
+        /// is no longer pending, so the next activation starts a new one.
+        /// </summary>
+        /// <returns> </returns>
+        private int RemainingHold()
+        {
+            lock (holdLock)
+            {
+                if (resetPending)
+                {
+                    // TickCount wraps around; the unchecked difference stays correct.
+                    int remaining = ResetDelayMs - unchecked(Environment.TickCount - lastActivation);
+                    if (remaining > 0)
+                        return remaining;
+                    resetPending = false;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vrača stanje observerja po 5 sekundah brez nove aktivacije.
+        /// An override must call the base method, which also ends the pending reset.
         /// </summary>
         public virtual void ReturnAfter5Sec()
         {
-            System.Threading.Thread.Sleep(5000);
+            int wait = ResetDelayMs;
+            while (wait > 0)
+            {
+                System.Threading.Thread.Sleep(wait);
+                // Activations that came in during the sleep leave some time to wait.
+                wait = RemainingHold();
+            }
             // The reset always clears openByExitButton, even when the activation that started it
             // was accessGranted.
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.openByExitButton, false);
